The slider tests check the fills next to the outer ends only on a bottom-to-top slider, and the fill between the handles only on a left-to-right one. A mistake in either opposite pairing would pass unnoticed. Check all three fills together on a left-to-right slider, and the middle fill on a bottom-to-top slider for both assigned and animated handle values. Existing checks stay as they are.

The slider has three fills that depend on its handles: one from the low end to the min handle, one between the handles, and one from the max handle to the high end. The present assertions split these by direction. The outer fills are checked bottom to top, with the max fill starting at y 0.7, and the single middle fill is checked left to right, where it must span x 0.4 to 0.8 at full height. Nothing here pins the outer fills on the x axis or the middle fill on the y axis.

That matters because the axis and the fill are separate choices. Suppose the middle fill always wrote its handle values to x. With handles at 0.4 and 0.8, the left-to-right assertion would still see (0.4, 0) to (0.8, 1) and pass, while a bottom-to-top slider would show a bar of the wrong orientation. The same gap exists the other way round for the outer fills, which could ignore a horizontal direction and still satisfy the vertical assertions.

For the horizontal case I put all three fills on one slider instead of only the two outer ones. With handles at 0.2 and 0.7 the expected anchors are (0, 0) to (0.2, 1), (0.2, 0) to (0.7, 1), and (0.7, 0) to (1, 1). Together they cover the whole width without a gap or an overlap, which two outer fills alone cannot show. It also pins that the three can be used side by side. I create them in the order min, middle, max, so their indices read from left to right once the slider and its fill area are skipped.

For the vertical middle fill I want both ways a handle can move. Assigning 0.2 and 0.7 through the properties must give (0, 0.2) to (1, 0.7). Writing 0.4 and 0.8 to the backing fields and sending OnDidApplyAnimationProperties must then move the same rect to (0, 0.4) to (1, 0.8). Checking between the two steps keeps them apart: if only the second position were asserted, a property setter that never refreshes the fill would go unseen. These values are stored as given, without arithmetic in the test, so exact vector comparison should suit them as it does the present assertions.

I considered turning the present tests into theories over the direction, but each row would need its own expected vectors and the failing case would be harder to read. Separate facts leave the present assertions untouched and name the pairing that breaks. I expect the slider already behaves this way, since each fill and each axis is exercised somewhere, but that still has to be checked by running the new cases. A failure there would point at the slider, not at a reason to relax the numbers.

@@ -134,6 +134,22 @@
     }
 
     [Fact]
+    public void J33_AHorizontalSlidersThreeFillsMeetAtItsHandles()
+    {
+        MinMaxSlider slider = Slider(MinMaxSlider.Direction.LeftToRight, "_minFillRect", "_fillRect", "_maxFillRect");
+
+        slider.MinHandleValue = 0.2f;
+        slider.MaxHandleValue = 0.7f;
+
+        // The fills follow the slider and Fill Area in creation order: min, middle, max. Side by
+        // side they must cover the full width, each at full height.
+        RectTransform[] fills = slider.GetComponentsInChildren<RectTransform>().Skip(2).ToArray();
+        Assert.Equal((Vector2.zero, new Vector2(0.2f, 1)), (fills[0].anchorMin, fills[0].anchorMax));
+        Assert.Equal((new Vector2(0.2f, 0), new Vector2(0.7f, 1)), (fills[1].anchorMin, fills[1].anchorMax));
+        Assert.Equal((new Vector2(0.7f, 0), Vector2.one), (fills[2].anchorMin, fills[2].anchorMax));
+    }
+
+    [Fact]
     public void J33_AnimatedHandleValuesStayAndMoveTheFill()
     {
         MinMaxSlider slider = Slider(MinMaxSlider.Direction.LeftToRight, "_fillRect");
@@ -151,6 +167,23 @@
         // x 0.4 to 0.8 at full height.
         RectTransform fill = slider.GetComponentsInChildren<RectTransform>()[2];
         Assert.Equal((new Vector2(0.4f, 0), new Vector2(0.8f, 1)), (fill.anchorMin, fill.anchorMax));
+    }
+
+    [Fact]
+    public void J33_AVerticalSlidersFillFollowsAssignedAndAnimatedHandles()
+    {
+        MinMaxSlider slider = Slider(MinMaxSlider.Direction.BottomToTop, "_fillRect");
+        RectTransform fill = slider.GetComponentsInChildren<RectTransform>()[2];
+
+        // Bottom to top, the fill between the handles spans y at full width.
+        slider.MinHandleValue = 0.2f;
+        slider.MaxHandleValue = 0.7f;
+        Assert.Equal((new Vector2(0, 0.2f), new Vector2(1, 0.7f)), (fill.anchorMin, fill.anchorMax));
+
+        // Values written by an animation must move the same fill along the same axis.
+        slider.Set("_minHandleValue", 0.4f).Set("_maxHandleValue", 0.8f);
+        slider.SendMessage("OnDidApplyAnimationProperties", SendMessageOptions.DontRequireReceiver);
+        Assert.Equal((new Vector2(0, 0.4f), new Vector2(1, 0.8f)), (fill.anchorMin, fill.anchorMax));
     }
 
     [Fact]
